Images attached to a record can only be detached one at a time, and the browser view hides itself after each one. Clearing out a record with several wrong scans therefore means reopening the browser again and again.

Please offer a bindable command that detaches every attached image in one go. It must respect the existing per-image rule on what may be detached, leave refused images attached, and have the same effect per image as detaching it singly, including deletion and the dirty mark. It should be available only while at least one attached image may be detached.

The browser has a single way to detach from the view today: _detachCommand, a DelegateCommand<ImageInfo> built from DoDetachCommand and CanExecuteDetachCommand. DoDetachCommand handles one ImageInfo: it removes the item, marks AttachedImages dirty, asks the subclass to delete it, and hides the view in every case. That suits a single mistake. For a record with many wrong scans the hiding turns into a chore, because the user has to bring the browser back before each further detach.

The obvious shortcut would be to clear the collection in one call, but that is wrong here. Clearing only reaches AttachedImages_CollectionChanged, which raises property notifications and nothing else. The subclass would never receive DeleteImage for the images, so they would disappear from the view while whatever the subclass deletes stays behind. It would also pass over CanExecuteDetachCommand, a virtual hook that lets a subclass refuse an image. PatientScannedImagesBrowserViewModel does override that hook, so a bulk action that ignores it would open a way around a rule that one module already applies.

So I build the new command on the existing single-image path. DoDetachAllCommand collects the images that CanExecuteDetachCommand accepts and passes each one to DoDetachCommand. Every image then gets exactly the treatment a single detach gives it, in the same order, and any later change to that path carries over. The cost is that the dirty mark is set once per image and IsViewVisible is set to false once per image. Setting the same state again should be harmless, and I prefer that to a second copy of the removal steps that could drift from the first.

The accepted images have to be copied into a list before the loop starts, because DoDetachCommand removes from the very collection I am filtering. Walking a live query while its source shrinks depends on how the collection's enumerator behaves, and ToList takes that question away. I also keep a check for AttachedImages being null in both new methods, since the collection can be unset and a caller may execute the command without asking first whether it can run.

Availability needs more than a predicate. The command can run when any attached image passes CanExecuteDetachCommand, and that answer changes as images come and go. The collection handler already sees each add, remove or clear, so I have it raise CanExecuteChanged there after the three notifications. This is why the field is typed DelegateCommand and not ICommand like its neighbours: the interface has no method for raising that event. The public property still exposes ICommand. If a subclass bases its refusal on something other than the collection, such as a permission that changes while the browser is open, the button would not refresh by itself; that still has to be checked in the overriding class.

Take a record with images A, B and C, where the hook refuses B. Under the present lines the user detaches A, the view hides, the user reopens it and detaches C: two executions, with DeleteImage called for A and then for C. With the new command a single execution takes A and C into the list, removes both, calls DeleteImage for A and then C, and leaves B attached with the view hidden. Afterwards only B remains, the hook refuses it, and the command reports that it cannot run. For an empty or unset collection it also reports false, and executing it anyway does nothing, not even hide the view.

If DeleteImage throws part way through, the images already handled stay detached, the failing one is already out of the collection, and the rest remain attached. That matches what a single detach does for its own image, so I add no special handling. The comment on the persistence hooks says DeleteImage receives an item detached through DetachCommand, which is no longer the whole story, so it has to mention the new command too.

A test should use a small subclass that records its DeleteImage calls and refuses one image. It should pin down that the refused image stays, that the others are deleted once each in collection order, that the view ends hidden, and that CanExecute turns true when the first detachable image is attached and false once none is left. DetachCommand itself keeps its behaviour, and no existing subclass has to change.

@@ -56,6 +56,7 @@
         private ObservableConcurrentCollection<ImageInfo> _attachedImages;
 
         private readonly ICommand _detachCommand;
+        private readonly DelegateCommand _detachAllCommand;
         private readonly ICommand _printOrFaxCommand;
         private readonly ICommand _imageBrowserShowAllTopmostCommand;
         private readonly ICommand _viewCommand;
@@ -85,6 +86,7 @@
 
             CloseViewCommand = new DelegateCommand(CloseViewExecute, CloseViewCanExecute);
             _detachCommand = new DelegateCommand<ImageInfo>(DoDetachCommand, CanExecuteDetachCommand);
+            _detachAllCommand = new DelegateCommand(DoDetachAllCommand, CanExecuteDetachAllCommand);
             _viewCommand = new DelegateCommand<ImageInfo>(DoViewCommand);
 
             _printOrFaxCommand = new DelegateCommand<ImageInfo>(DoPrintOrFaxCommand);
@@ -225,13 +227,15 @@
 
         /// <summary>
         /// Forwards each add, remove or clear as the three notifications that depend on the
-        /// collection's contents.
+        /// collection's contents, then has DetachAllCommand re-check whether it can run.
         /// </summary>
         private void AttachedImages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => AttachedImages);
             RaisePropertyChanged(() => HasAttachedImages);
             RaisePropertyChanged(() => CurrentBinding);
+
+            _detachAllCommand.RaiseCanExecuteChanged();
         }
 
         #endregion //Properties
@@ -271,6 +275,40 @@
         protected virtual bool CanExecuteDetachCommand(ImageInfo imageInfo)
         {
             return true;
+        }
+
+        public ICommand DetachAllCommand
+        {
+            get
+            {
+                return _detachAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one attached image is accepted by CanExecuteDetachCommand.
+        /// </summary>
+        private bool CanExecuteDetachAllCommand()
+        {
+            return AttachedImages != null && AttachedImages.Any(CanExecuteDetachCommand);
+        }
+
+        /// <summary>
+        /// Detaches every image accepted by CanExecuteDetachCommand, each in the same way as
+        /// DetachCommand does; refused images stay attached.
+        /// </summary>
+        private void DoDetachAllCommand()
+        {
+            if (AttachedImages == null)
+            {
+                return;
+            }
+
+            // Copied to a list first, because DoDetachCommand removes items from AttachedImages.
+            foreach (var imageInfo in AttachedImages.Where(CanExecuteDetachCommand).ToList())
+            {
+                DoDetachCommand(imageInfo);
+            }
         }
 
         /// <summary>
@@ -622,7 +660,7 @@
 
         /// <summary>
         /// Subclass hooks for persistence: SaveImages receives newly attached items and DeleteImage
-        /// receives an item detached through DetachCommand.
+        /// receives each item detached through DetachCommand or DetachAllCommand.
         /// </summary>
         protected abstract void SaveImages(List<ImageInfo> imagesInfo);
         protected abstract void DeleteImage(ImageInfo imageInfo);
